Shortcuts that point at a network share are not handled. Reading a shortcut whose target is only on a share (`\\server\share\...`), as the shell itself writes it, gives no target, so such links look unreadable. Writing a shortcut to a UNC target records the path as if it sat on a local fixed drive, which is not what the format says. The launcher can be installed on a share, so both directions should work. Reading a network shortcut should give its full UNC path. Writing to a UNC path should store it as a network link that reads back to the same path.

Both halves of this class only know the local form of LinkInfo. In `ReadTarget`, once the LinkInfo flags have been read, `if ((infoFlags & 1) == 0) return null;` gives up on anything without the VolumeIDAndLocalBasePath bit. The comment there even calls that case "network only". A shortcut the shell creates for `\\nas\games\K3\home.exe` normally carries only the CommonNetworkRelativeLinkAndPathSuffix bit (value 2). Reading it returns null today. The startup code turns that null into an empty string and compares it with the wanted path, so it probably decides the desktop shortcut is wrong every time.

`Write` has the opposite gap. It always emits flag 1, a VolumeID with drive type 3 (DRIVE_FIXED) and the whole target as LocalBasePath. For `\\nas\games\K3\home.exe` that produces a "local" base path that starts with two backslashes on a fixed drive with no serial. That is a contradiction a shell resolver has to guess its way around. It happens to read back through our own `ReadTarget`, because flag 1 is set, but it is not a faithful network link.

For reading, I keep the local path exactly as it is, including its precedence. When bit 1 is set, the Unicode offsets at 0x1C and 0x20 are used if the header is at least 0x24 bytes, and otherwise the ANSI ones at 0x10 and 0x18. Only when bit 1 is clear do I look at bit 2. Then I follow CommonNetworkRelativeLinkOffset at LinkInfo + 0x14 into that structure. Its NetNameOffset sits at +8. When that offset is larger than 0x14 the structure also carries NetNameOffsetUnicode at +0x14, and I prefer the UTF-16 name when it is non-zero. The suffix comes from CommonPathSuffixOffsetUnicode at LinkInfo + 0x20 when the LinkInfo header has Unicode offsets and that value is positive. Otherwise it comes from the ANSI offset at + 0x18. The target is the net name, a backslash and the suffix. When the suffix is empty, it is just the net name. I trim trailing backslashes from the net name first so a share name stored with a trailing separator does not double it. A LinkInfo with neither bit still returns null, as before.

I hoist `headerSize >= 0x24` into a `uniOffsets` local so both branches use the same test. The local branch keeps the identical conditions, so every local link reads exactly as it does now. All of it stays inside the existing try/catch, so a malformed network block still yields null rather than an exception.

For writing, I need to recognise a UNC path and split it into the share part and the rest. `\\nas\games\K3\home.exe` becomes `\\nas\games` and `K3\home.exe`. `\\nas\games` alone becomes the share with an empty rest. I reject the device forms `\\?\` and `\\.\`, which are not network paths. I also reject malformed cases where the server or share name is empty, such as `\\nas\` or `\\nas\\x`. Those fall through to the local branch and keep today's output. Every target that is not UNC therefore produces byte-for-byte the same file as now, because the local LinkInfo code is unchanged apart from sitting in an else block.

The network LinkInfo uses the same 0x24-byte header as the local one. I set flags to 2. VolumeIDOffset, LocalBasePathOffset and LocalBasePathOffsetUnicode are all zero, and the other offsets point at the network block and at the ANSI and UTF-16 suffix. The CommonNetworkRelativeLink is written with its Unicode offsets, which makes it 0x1C bytes before its strings. I name that size in a constant next to `LINKINFO_HEADER` rather than repeat a bare number. Its flags are 0, since there is no device name and no provider type. The spec requires NetworkProviderType to be zero when ValidNetType is clear, so zero is right there too. NetNameOffset is 0x1C. DeviceNameOffset and DeviceNameOffsetUnicode are zero. NetNameOffsetUnicode points just past the ANSI name and its terminator. The strings follow in the order the offsets promise: ANSI net name, UTF-16 net name, ANSI suffix, UTF-16 suffix, each null-terminated.

For the example, the network block size is 0x1C + 11 + 1 + 22 + 2 = 64 bytes, where `\\nas\games` is 11 characters. So it starts at 0x24 and ends at 0x64. The ANSI suffix starts at 0x64 and `K3\home.exe` takes 11 + 1 bytes, so the UTF-16 suffix starts at 0x70. LinkInfoSize is 0x70 + 22 + 2 = 0x88.

I considered a smaller option: keep the VolumeID form for UNC paths and only teach the reader about bit 2. That leaves us writing a shape the format does not describe. It also means our own files never exercise the reader's network branch, so the branch would only ever be tested against foreign links. Writing the real network structure makes the round trip cover both halves.

I also thought about adding a DriveType of DRIVE_REMOTE to the VolumeID instead. It still claims a local base path, though, and the shell resolves those differently from a share-relative link.

The header part of `Write` needs nothing new. `FileInfo` already works on UNC paths, and the attributes, times and size are filled in the same way. `IS_UNICODE`, the StringData and the terminal block stay as they are. The doc comment on `Write` gains a sentence about UNC targets, and the comment over the LinkInfo section is rewritten to describe both forms.

Reading back what we write: `ReadTarget` sees flags 2 and a 0x24 header. The net name offset 0x1C is larger than 0x14 and its Unicode offset is positive, so it reads `\\nas\games` as UTF-16. It then takes the UTF-16 suffix `K3\home.exe` and returns `\\nas\games\K3\home.exe`, the exact input. Today the same read returns null for a shell-made network link.

A test should pin down that round trip through a temporary file. It should check a bare share target, `\\nas\games`, reading back unchanged. It should check that a local target such as `C:\Games\home.exe` still reads back as before. Ideally it should check that a hand-built LinkInfo carrying only ANSI offsets, with a header under 0x24, still resolves through the ANSI net name and suffix. The existing desktop-shortcut test keeps passing, because a local home path takes the unchanged branch.

@@ -11,6 +11,7 @@
         const int HAS_IDLIST = 0x1, HAS_LINKINFO = 0x2, HAS_NAME = 0x4, HAS_WORKDIR = 0x10, IS_UNICODE = 0x80;
         const int LINKINFO_HEADER = 0x24;   // with the Unicode offsets
         const int VOLUMEID_SIZE = 0x11;     // fixed part + an empty label
+        const int NETLINK_HEADER = 0x1C;    // CommonNetworkRelativeLink with the Unicode offsets
 
         /// <summary>The target path of a shortcut, or null when it cannot be read.</summary>
         public static string ReadTarget(string lnk)
@@ -29,8 +30,10 @@
 
                 int headerSize = BitConverter.ToInt32(b, p + 4);
                 int infoFlags = BitConverter.ToInt32(b, p + 8);
-                if ((infoFlags & 1) == 0) return null;              // no local path (network only)
-                if (headerSize >= 0x24)
+                bool uniOffsets = headerSize >= 0x24;
+                if ((infoFlags & 1) == 0)                           // no local path: try the network share
+                    return (infoFlags & 2) != 0 ? NetworkTarget(b, p, uniOffsets) : null;
+                if (uniOffsets)
                 {
                     int ub = BitConverter.ToInt32(b, p + 0x1C), us = BitConverter.ToInt32(b, p + 0x20);
                     if (ub > 0) return Str(b, p + ub, true) + (us > 0 ? Str(b, p + us, true) : "");
@@ -49,7 +52,20 @@
             return Encoding.Default.GetString(b, at, end - at);
         }
 
-        /// <summary>Writes a shortcut to target, started in workDir, with description as its comment.</summary>
+        // The share named in the CommonNetworkRelativeLink, joined to the CommonPathSuffix.
+        static string NetworkTarget(byte[] b, int p, bool uniOffsets)
+        {
+            int n = p + BitConverter.ToInt32(b, p + 0x14);
+            int nameAt = BitConverter.ToInt32(b, n + 8);
+            int nameUni = nameAt > 0x14 ? BitConverter.ToInt32(b, n + 0x14) : 0;
+            string net = nameUni > 0 ? Str(b, n + nameUni, true) : Str(b, n + nameAt, false);
+            int us = uniOffsets ? BitConverter.ToInt32(b, p + 0x20) : 0;
+            string suffix = us > 0 ? Str(b, p + us, true) : Str(b, p + BitConverter.ToInt32(b, p + 0x18), false);
+            return suffix.Length == 0 ? net : net.TrimEnd('\\') + "\\" + suffix;
+        }
+
+        /// <summary>Writes a shortcut to target, started in workDir, with description as its comment.
+        /// A UNC target (\\server\share\...) is stored as a link to the network share.</summary>
         public static void Write(string lnk, string target, string workDir, string description)
         {
             MemoryStream ms = new MemoryStream();
@@ -71,21 +87,27 @@
             w.Write((short)0);                                      // HotKey
             w.Write((short)0); w.Write(0); w.Write(0);              // reserved
 
-            // LinkInfo: VolumeID, LocalBasePath and an empty CommonPathSuffix, each in ANSI and UTF-16
-            byte[] ansi = Encoding.Default.GetBytes(target);
-            byte[] uni = Encoding.Unicode.GetBytes(target);
-            int vol = LINKINFO_HEADER, basePath = vol + VOLUMEID_SIZE, suffix = basePath + ansi.Length + 1;
-            int baseUni = suffix + 1, suffixUni = baseUni + uni.Length + 2;
-            w.Write(suffixUni + 2);                                 // LinkInfoSize
-            w.Write(LINKINFO_HEADER);
-            w.Write(1);                                             // VolumeIDAndLocalBasePath
-            w.Write(vol); w.Write(basePath); w.Write(0); w.Write(suffix);
-            w.Write(baseUni); w.Write(suffixUni);
-            w.Write(VOLUMEID_SIZE); w.Write(3); w.Write(0); w.Write(0x10); w.Write((byte)0);   // DRIVE_FIXED, no serial, label ""
-            w.Write(ansi); w.Write((byte)0);
-            w.Write((byte)0);
-            w.Write(uni); w.Write((short)0);
-            w.Write((short)0);
+            // LinkInfo: a UNC target names its share in a CommonNetworkRelativeLink, anything else gets a VolumeID
+            string share, rest;
+            if (SplitUnc(target, out share, out rest)) NetworkInfo(w, share, rest);
+            else
+            {
+                // VolumeID, LocalBasePath and an empty CommonPathSuffix, each in ANSI and UTF-16
+                byte[] ansi = Encoding.Default.GetBytes(target);
+                byte[] uni = Encoding.Unicode.GetBytes(target);
+                int vol = LINKINFO_HEADER, basePath = vol + VOLUMEID_SIZE, suffix = basePath + ansi.Length + 1;
+                int baseUni = suffix + 1, suffixUni = baseUni + uni.Length + 2;
+                w.Write(suffixUni + 2);                                 // LinkInfoSize
+                w.Write(LINKINFO_HEADER);
+                w.Write(1);                                             // VolumeIDAndLocalBasePath
+                w.Write(vol); w.Write(basePath); w.Write(0); w.Write(suffix);
+                w.Write(baseUni); w.Write(suffixUni);
+                w.Write(VOLUMEID_SIZE); w.Write(3); w.Write(0); w.Write(0x10); w.Write((byte)0);   // DRIVE_FIXED, no serial, label ""
+                w.Write(ansi); w.Write((byte)0);
+                w.Write((byte)0);
+                w.Write(uni); w.Write((short)0);
+                w.Write((short)0);
+            }
 
             // StringData: NAME_STRING, WORKING_DIR; then the terminal block
             Counted(w, description);
@@ -93,6 +115,41 @@
             w.Write(0);
             w.Flush();
             File.WriteAllBytes(lnk, ms.ToArray());
+        }
+
+        // Splits \\server\share\dir\file into \\server\share and dir\file; false for anything but a UNC path.
+        static bool SplitUnc(string path, out string share, out string rest)
+        {
+            share = rest = null;
+            if (!path.StartsWith(@"\\") || path.StartsWith(@"\\?\") || path.StartsWith(@"\\.\")) return false;
+            int server = path.IndexOf('\\', 2);
+            if (server <= 2 || server == path.Length - 1) return false;
+            int end = path.IndexOf('\\', server + 1);
+            if (end == server + 1) return false;
+            share = end < 0 ? path : path.Substring(0, end);
+            rest = end < 0 ? "" : path.Substring(end + 1);
+            return true;
+        }
+
+        // LinkInfo with a CommonNetworkRelativeLink for share and rest as CommonPathSuffix, each in ANSI and UTF-16
+        static void NetworkInfo(BinaryWriter w, string share, string rest)
+        {
+            byte[] netAnsi = Encoding.Default.GetBytes(share), netUni = Encoding.Unicode.GetBytes(share);
+            byte[] restAnsi = Encoding.Default.GetBytes(rest), restUni = Encoding.Unicode.GetBytes(rest);
+            int netSize = NETLINK_HEADER + netAnsi.Length + 1 + netUni.Length + 2;
+            int net = LINKINFO_HEADER, suffix = net + netSize, suffixUni = suffix + restAnsi.Length + 1;
+            w.Write(suffixUni + restUni.Length + 2);               // LinkInfoSize
+            w.Write(LINKINFO_HEADER);
+            w.Write(2);                                             // CommonNetworkRelativeLinkAndPathSuffix
+            w.Write(0); w.Write(0); w.Write(net); w.Write(suffix);
+            w.Write(0); w.Write(suffixUni);
+            w.Write(netSize); w.Write(0);                           // no device name, no provider type
+            w.Write(NETLINK_HEADER); w.Write(0); w.Write(0);
+            w.Write(NETLINK_HEADER + netAnsi.Length + 1); w.Write(0);
+            w.Write(netAnsi); w.Write((byte)0);
+            w.Write(netUni); w.Write((short)0);
+            w.Write(restAnsi); w.Write((byte)0);
+            w.Write(restUni); w.Write((short)0);
         }
 
         static void Counted(BinaryWriter w, string s)
